An absolute length or angle converter shows a value without its sign, yet still hands back a negative number when someone types one. Typing "-2.5mm" stores a negative length while the field shows "2.5mm", so the display hides what was stored.

Absolute converters, including those created from a window alone, should give back the absolute value of any text they accept. Which texts are accepted or rejected must not change, nor must any formatted output. Converters created to keep the sign must go on keeping it in both directions. The documentation of the setting should say all this.

Both converters carry an `absolute` flag, and only half of each converter obeys it. `Format` passes `Math.Abs(value)` to the units when the flag is set, while `TryParse` forwards the text to the same units and returns whatever number comes out. The comments in the constructors say so openly: for lengths, that `TryParse` keeps whatever sign the text has, and for angles, that only `Format` uses the flag.

The result is a converter that disagrees with itself. Take an absolute length converter and the text "-2.5mm". The units accept it and give, by the sign rule in that comment, -0.0025. If that number is then formatted, `Math.Abs` turns it into 0.0025 and the text reads "2.5mm". Whoever typed the value sees a positive length and has no hint that a negative one was stored. Anything computed from the number afterwards uses a sign that the converter itself refuses to show.

Angles behave the same way. The text "-0.25" in an absolute angle converter, with radians as the current unit, yields -0.25 today and is displayed as 0.25. After the fix it yields 0.25, which matches the display. For the length example the parsed value becomes 0.0025, and formatting it still gives "2.5mm", so the text stays the same and the stored number now agrees with it.

There are two ways to make the directions agree: show the sign in `Format`, or drop it in `TryParse`. Showing it would defeat the purpose of the flag, and callers depend on the present output; a converter made from a window alone is expected to turn -0.0025 into "2.5mm". So parsing is the side that has to move. A caller who wants the sign already has a clean way to ask for it, by passing false for the flag.

Rejecting negative text in absolute mode would be a third option, and I decide against it. Callers parse "-2.5mm" and "-0.25" through converters with the default setting and expect success, so turning those into failures would break input that is accepted today. It would also be harsher than `Format`, which takes a negative number without complaint and simply shows its size. Accepting the text and dropping the sign is the mirror image of that.

I want the rule to exist once per class and not as two separate conditionals. The mismatch comes from one method applying the flag and the other forgetting it, so a small private method, `DropSignIfAbsolute`, holds the decision and both `Format` and `TryParse` go through it. For `Format` this is the same expression as before, so its output cannot change for either setting. I keep one such method in each class and do not introduce a shared base, because the rule is a single line and a new type in the hierarchy would be far more than the fix needs.

`TryParse` can no longer be a single expression, since it has to adjust the out value after the units have filled it. When the units refuse the text, as they do with "two", the method returns false at once and leaves `value` exactly as the units set it. Only an accepted text reaches the sign handling, and then the method returns true as before. The set of accepted texts is therefore still decided by the units alone.

The numeric edge cases are harmless. `Math.Abs` on a double does not throw: it turns negative zero into zero, leaves NaN as NaN, and makes negative infinity positive. A positive value passes through unchanged, so ordinary input gives what it gives now. With the flag false the number is returned untouched, which means a text such as "-3cm" still parses to a negative length in a sign-keeping converter.

The change is visible to callers, and that is worth being honest about. A tool that uses an absolute converter for display while reading a typed minus as "go the other way" would lose that reversal. If such a caller exists, it should pass false and decide on the display itself; that still has to be checked across the program. I think the stricter meaning is the better one, because a flag called `absolute` that lets negative numbers through is a trap for everybody else.

The wording has to follow. The parameter documentation speaks of formatting only, in both classes, so a reader cannot learn from it what happens to typed input. It should describe both directions for both settings. The two constructor comments that explain the flag become false once parsing applies it, so they need to state the new rule; the neighbouring remarks about reading the units from the window on every call are unaffected.

Tests should pin the parsed number and not just the boolean. For an absolute length converter, "-2.5mm" should succeed with 0.0025 and "2.5mm" should give the same; for an absolute angle converter, "-0.25" in radians should give 0.25. The same negative texts through converters built with false should keep their sign, and "two" should still fail. Any existing expectation of a negative result from a default converter would have to move to a sign-keeping one, since that is precisely the behaviour being corrected.

@@ -28,7 +28,10 @@
         /// Initializes a new instance of the <see cref="LengthConverter" /> class.
         /// </summary>
         /// <param name="window">The <see cref="Window" />.</param>
-        /// <param name="absolute">True, if the <see cref="LengthConverter" /> formats the absolute length. False, if formatting keeps the sign.</param>
+        /// <param name="absolute">
+        /// True, if the <see cref="LengthConverter" /> works with absolute lengths: formatting drops the sign, and a negative
+        /// length in a text is parsed as its absolute value. False, if both formatting and parsing keep the sign.
+        /// </param>
         public LengthConverter(Window window, bool absolute)
         {
             // The window check runs before the window is stored or passed to Api.KeepAlive, so
@@ -37,19 +40,36 @@
             // Only the window is kept, and its length units are read again on every Format and
             // TryParse call, so later unit changes in the window apply to this converter.
             this.window = window;
-            // The flag is applied only in Format. TryParse keeps whatever sign the text has, so
-            // with absolute set, -2.5 formats as 2.5 and parses back as 2.5.
+            // The flag is applied in both directions. With absolute set, -2.5 formats as 2.5 and
+            // the text "-2.5" parses as 2.5, so Format never hides the sign of a parsed length.
+            // Without it, the sign survives both Format and TryParse.
             this.absolute = absolute;
             Api.KeepAlive(window, true);
         }
 
         /// <inheritdoc />
         public override string Format(double value) =>
-            this.window.Units.Length.Format(absolute ? Math.Abs(value) : value);
+            this.window.Units.Length.Format(DropSignIfAbsolute(value));
 
         /// <inheritdoc />
-        public override bool TryParse(string text, out double value) =>
-            this.window.Units.Length.TryParse(text, out value);
+        public override bool TryParse(string text, out double value)
+        {
+            // The length units alone decide which texts are accepted. For a rejected text, the
+            // value stays as they set it.
+            if (!this.window.Units.Length.TryParse(text, out value))
+                return false;
+
+            value = DropSignIfAbsolute(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sign rule that <see cref="Format" /> and <see cref="TryParse" /> share.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The absolute length, if the converter is absolute. Otherwise, the unchanged length.</returns>
+        private double DropSignIfAbsolute(double length) =>
+            absolute ? Math.Abs(length) : length;
     }
 
     /// <summary>
@@ -77,25 +97,44 @@
         /// Initializes a new instance of the <see cref="AngleConverter" /> class.
         /// </summary>
         /// <param name="window">The <see cref="Window" />.</param>
-        /// <param name="absolute">True, if the <see cref="AngleConverter" /> formats the absolute angle. False, if formatting keeps the sign.</param>
+        /// <param name="absolute">
+        /// True, if the <see cref="AngleConverter" /> works with absolute angles: formatting drops the sign, and a negative
+        /// angle in a text is parsed as its absolute value. False, if both formatting and parsing keep the sign.
+        /// </param>
         public AngleConverter(Window window, bool absolute)
         {
             Argument.ObjectIsNotNull("window", window);
             // As with lengths, the angle units are read from the window on every call, not
             // captured here.
             this.window = window;
-            // Only Format uses the flag, so an angle of -30 becomes 30 after a format-and-parse
-            // round trip when absolute is set.
+            // Format and TryParse both use the flag. With absolute set, an angle of -30 formats as
+            // 30 and the text "-30" parses as 30. Without it, both keep the sign.
             this.absolute = absolute;
             Api.KeepAlive(window, true);
         }
 
         /// <inheritdoc />
         public override string Format(double value) =>
-            this.window.Units.Angle.Format(absolute ? Math.Abs(value) : value);
+            this.window.Units.Angle.Format(DropSignIfAbsolute(value));
 
         /// <inheritdoc />
-        public override bool TryParse(string text, out double value) =>
-            this.window.Units.Angle.TryParse(text, out value);
+        public override bool TryParse(string text, out double value)
+        {
+            // The angle units alone decide which texts are accepted. For a rejected text, the
+            // value stays as they set it.
+            if (!this.window.Units.Angle.TryParse(text, out value))
+                return false;
+
+            value = DropSignIfAbsolute(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sign rule that <see cref="Format" /> and <see cref="TryParse" /> share.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns>The absolute angle, if the converter is absolute. Otherwise, the unchanged angle.</returns>
+        private double DropSignIfAbsolute(double angle) =>
+            absolute ? Math.Abs(angle) : angle;
     }
 }
